The navigation tests only cover the selection the first time an action is clicked, and only on preflop rows. Nothing checks that switching to a sibling action takes the selection off the old one, that a flop click reports the flop node's id, or that returning to an earlier action brings back the decision after it. The prefix case (b5 against b50) is only checked in one direction. A regression in any of these would leave two actions highlighted or send the wrong node to the solver view, so the tests should cover them.

The tests build a `NodeNavigationInfo` from node ids or `Node` objects, click actions through `ActionClickedCommand`, and watch `NodeChangedCommand` and the row collections. The header comment promises that a click selects the action, raises `NodeChangedCommand` and rebuilds the rows after it. The tests check that promise only partly. `SelectingAnAction_MovesTheSelection` clicks LJ's b5 once and asserts that b5 is selected and that HJ comes next. It never clicks a second action in the same row, so a version that forgets to clear the old `IsSelected` would still pass.

The flop side has the same gap. `PostflopNodes_BuildRowsWithPotPercentLabels` checks labels and the row count and never clicks anything. So no test shows that `ActionClickedCommand` works for postflop children, or that `NodeChangedCommand` carries the full postflop id (with the board token inside it) rather than something cut off at the board.

`NewBranchesAndDealtCards_ClearAndActivateTheRightRows` switches the small blind from call to fold and checks that the flop and turn rows empty. It does not check which id was reported or that the fold became the selected child. Those are the two things the hosting view most likely acts on.

`SizesSharingDigits_AreNotTakenForEachOther` covers the prefix risk in one direction. It selects the b50 line and asserts that b5 is neither selected nor flagged as postflop. The opposite direction matters too. A `StartsWith`-style comparison running the other way would mark b50 when b5 is chosen, and nothing tests that. The test also never asserts that b50 itself gets `HasPostflopNodes`, even though the current line `r:0:b50:f:f:f:f:c:Kh7h2c` runs through it to the flop. Without that, a version that never sets the flag for anything would pass the negative check.

I want to sharpen the cases, not add a new harness. Each new check uses only members the file already calls: the constructor, the Update methods, the decision collections, `Children`, `Id`, `IsSelected`, `HasPostflopNodes`, `ActionClickedCommand` and `NodeChangedCommand`. I could write one big scenario test for all of this. Small additions to the existing tests keep each failure pointing at one behaviour, so I extend three tests and add one new flop-click test next to the flop label test.

In the selection test, after the b5 click, I keep a reference to LJ's children and click `r:0:f`. The handler should then hold "r:0:f", fold should be selected, b5 should not, and row 1 should still be HJ, because HJ acts after LJ whether LJ folds or opens. Today the test ends with `changed` equal to "r:0:b5" and nothing about the fold. With the new lines it ends with "r:0:f" and exactly one selected child in LJ's row.

The new flop test reuses the `Postflop` local helper and the same three nodes as the label test, built with the same constructor arguments. Clicking `r:0:c:Kh7h2c:b3` should report exactly that id, select it and deselect the check. Clicking `r:0:c:Kh7h2c:c` again should report the check's id and rebuild the following row. That row should hold exactly one child, `r:0:c:Kh7h2c:c:b4`, which is the node the label test already counts as the second decision. I hold on to the first row's `Children` across clicks, as the existing tests do with `smallBlind` and `opens`, because only the rows after the clicked one are rebuilt.

In the branch test I subscribe to `NodeChangedCommand` right after construction. The early SB call click sets `changed` too, so I assert only after the final fold click: the handler should hold "r:0:f:f:f:f:f", and the fold child in `smallBlind` should be selected. The comment above that click says the rows are cleared, and I extend it to say the fold is reported as well, so it stays true.

In the prefix test I add the positive flag for b50 and then click b5. The existing asserts run first, so they still see the b50 line. Then b5 must be selected and b50 not. The comment that lists what the asserts check needs updating too, so it mentions the b50 flag and the reverse selection, and the header comment gains a line saying the selection moves off sibling actions on every street. Every earlier assertion stays where it is and unchanged. I only append checks after them or add new cases.

@@ -3,7 +3,8 @@
  * each street. An id starts with r:0 and adds one colon-separated token per action, with the board
  * cards as a token of their own. The first constructor argument gives the current line, and the
  * Update methods feed in the ids or nodes for each street. Clicking an action selects it, raises
- * NodeChangedCommand and rebuilds the rows that follow it.
+ * NodeChangedCommand with the clicked id and rebuilds the rows that follow it. This holds on every
+ * street, and picking another action in the same row takes the selection off the earlier one.
  */
 using Belrirel.Ui.Core.AvaloniaControls;
 using Poker;
@@ -56,6 +57,34 @@
     }
 
     [Fact]
+    public void SelectingAFlopAction_ReportsItsIdAndMovesTheSelection()
+    {
+        var navigation = new NodeNavigationInfo([], 1, 2, 0, 2, true, StraddleType.None, true);
+        Node Postflop(string id, ActionType type, float amount, float percent) =>
+            new() { Id = id, PlayerAction = new PlayerAction(type, amount, percent) };
+        navigation.UpdateFlopNodes([
+            Postflop("r:0:c:Kh7h2c:c", ActionType.Check, 0, 0),
+            Postflop("r:0:c:Kh7h2c:b3", ActionType.Bet, 3, 0.75f),
+            Postflop("r:0:c:Kh7h2c:c:b4", ActionType.Bet, 4, 1f),
+        ]);
+        string? changed = null;
+        navigation.NodeChangedCommand += (_, id) => changed = id;
+        var first = navigation.FlopNodeDecisions[0].Children;
+
+        // Betting 3 reports the full id, board token included, and takes the selection from the check.
+        navigation.ActionClickedCommand.Execute(first.Single(c => c.Id == "r:0:c:Kh7h2c:b3"));
+        Assert.Equal("r:0:c:Kh7h2c:b3", changed);
+        Assert.True(first.Single(c => c.Id == "r:0:c:Kh7h2c:b3").IsSelected);
+        Assert.False(first.Single(c => c.Id == "r:0:c:Kh7h2c:c").IsSelected);
+
+        // Going back to the check rebuilds the decision after it, which holds only the bet of 4.
+        navigation.ActionClickedCommand.Execute(first.Single(c => c.Id == "r:0:c:Kh7h2c:c"));
+        Assert.Equal("r:0:c:Kh7h2c:c", changed);
+        Assert.True(first.Single(c => c.Id == "r:0:c:Kh7h2c:c").IsSelected);
+        Assert.Equal("r:0:c:Kh7h2c:c:b4", navigation.FlopNodeDecisions[1].Children.Single().Id);
+    }
+
+    [Fact]
     public void SelectingAnAction_MovesTheSelection()
     {
         var navigation = new NodeNavigationInfo([], 1, 2, 0, 6, true, StraddleType.None, false);
@@ -69,12 +98,23 @@
         Assert.Equal("r:0:b5", changed);
         Assert.True(navigation.PreflopNodeDecisions[0].Children.Single(c => c.Id == "r:0:b5").IsSelected);
         Assert.Equal("HJ", navigation.PreflopNodeDecisions[1].Position);
+
+        // Switching LJ to fold reports the fold and moves the selection off the bet.
+        var lowjack = navigation.PreflopNodeDecisions[0].Children;
+        navigation.ActionClickedCommand.Execute(lowjack.Single(c => c.Id == "r:0:f"));
+
+        Assert.Equal("r:0:f", changed);
+        Assert.True(lowjack.Single(c => c.Id == "r:0:f").IsSelected);
+        Assert.False(lowjack.Single(c => c.Id == "r:0:b5").IsSelected);
+        Assert.Equal("HJ", navigation.PreflopNodeDecisions[1].Position);
     }
 
     [Fact]
     public void NewBranchesAndDealtCards_ClearAndActivateTheRightRows()
     {
         var navigation = new NodeNavigationInfo(["r:0:f:f:f:f:c:Kh7h2c"], 1, 2, 0, 6, true, StraddleType.None, false);
+        string? changed = null;
+        navigation.NodeChangedCommand += (_, id) => changed = id;
         navigation.UpdatePreflopNodes(["r:0:f:f:f:f:c", "r:0:f:f:f:f:f"]);
         var smallBlind = navigation.PreflopNodeDecisions.Last().Children;
         navigation.ActionClickedCommand.Execute(smallBlind.Single(c => c.Id == "r:0:f:f:f:f:c"));
@@ -86,10 +126,12 @@
         Assert.True(navigation.TurnNodeDecisions[0].IsCurrentlyActive);
 
         // Switching SB from call to fold ends the hand preflop, so the flop and turn rows are
-        // cleared.
+        // cleared, and the fold is selected and reported.
         navigation.ActionClickedCommand.Execute(smallBlind.Single(c => c.Id == "r:0:f:f:f:f:f"));
         Assert.Empty(navigation.FlopNodeDecisions);
         Assert.Empty(navigation.TurnNodeDecisions);
+        Assert.Equal("r:0:f:f:f:f:f", changed);
+        Assert.True(smallBlind.Single(c => c.Id == "r:0:f:f:f:f:f").IsSelected);
     }
 
     [Fact]
@@ -100,12 +142,19 @@
         var opens = navigation.PreflopNodeDecisions[0].Children;
 
         // b5 is a string prefix of b50. The asserts check that selecting the b50 line marks only
-        // that action, and that b5, whose line ends preflop, gets no postflop flag.
+        // that action, that b5, whose line ends preflop, gets no postflop flag while b50 does, and
+        // that going back to b5 marks only b5.
         navigation.ActionClickedCommand.Execute(opens.Single(c => c.Id == "r:0:b50"));
         navigation.ActionClickedCommand.Execute(navigation.PreflopNodeDecisions[1].Children.Single(c => c.Id == "r:0:b50:f"));
 
         Assert.True(opens.Single(c => c.Id == "r:0:b50").IsSelected);
         Assert.False(opens.Single(c => c.Id == "r:0:b5").IsSelected);
         Assert.False(opens.Single(c => c.Id == "r:0:b5").HasPostflopNodes);
+        Assert.True(opens.Single(c => c.Id == "r:0:b50").HasPostflopNodes);
+
+        navigation.ActionClickedCommand.Execute(opens.Single(c => c.Id == "r:0:b5"));
+
+        Assert.True(opens.Single(c => c.Id == "r:0:b5").IsSelected);
+        Assert.False(opens.Single(c => c.Id == "r:0:b50").IsSelected);
     }
 }
